The diagram model offers its description only as text, so a view that shows or hides a description area must work out for itself whether there is anything to show. Give views a bindable yes/no answer, with blank text counting as no description, that notifies only when the answer changes.

The DiagramDescription setter compares the new string with _diagramDescription and, when they differ, stores it, calls Validate and fires PropertyChanged for DiagramDescription. That is all a view gets. To collapse an empty description area it has to bind to the text and convert it, and each view then decides on its own whether null, an empty string and a string of spaces mean the same thing. I want that decision made once, on the model.

I add a read-only HasDiagramDescription that is computed from _diagramDescription with string.IsNullOrWhiteSpace. I prefer computing it to keeping a second field, because a stored flag could drift away from the text. The setter is the natural place to announce it: I read the flag before the assignment and compare it afterwards, so the extra notification goes out only when the answer really flips. Firing it on every text change would be simpler, but it would break the rule the setter already follows, which is to notify only on an actual change.

Going from null to "Order flow" fires only DiagramDescription today; with the change it fires DiagramDescription and then HasDiagramDescription, which goes from false to true. Going from null to three spaces still stores the spaces and fires DiagramDescription, but the flag stays false and sends nothing. Editing "Order flow" to "Order flow v2" likewise sends only the existing notification. The stored text is never trimmed, and Validate still runs before any handler does.

The flag relies on the field being assigned through this setter; any code elsewhere that writes _diagramDescription directly would skip the notification, as it already would for the text, so that is worth checking. The commands that take this model in GetConfirmCaption and CanExecute are unaffected, since no existing member changes its signature. Tests should pin down false for null, empty and blank text, true for real text, one flag notification per flip, and none when one real text replaces another.

@@ -5,7 +5,8 @@
  * a private ViewModelCollection from the other part of the class. Callers can therefore watch a
  * collection but not edit it, while the class changes it through the Create and Remove methods,
  * AddChild and the view data copy. Name and DiagramDescription validate and notify only when their
- * value actually changes.
+ * value actually changes. HasDiagramDescription is derived from DiagramDescription and notifies only
+ * when its answer flips.
  */
 using System.Collections.ObjectModel;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -188,13 +189,29 @@
             set
             {
                 // Overrides the base description with the same change check, Validate and notify
-                // sequence as Name.
+                // sequence as Name, then notifies HasDiagramDescription if the change flips it.
                 if (_diagramDescription != value)
                 {
+                    bool hadDiagramDescription = HasDiagramDescription;
                     _diagramDescription = value;
                     Validate();
                     FirePropertyChanged(nameof(DiagramDescription));
+                    if (hadDiagramDescription != HasDiagramDescription)
+                    {
+                        FirePropertyChanged(nameof(HasDiagramDescription));
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets whether DiagramDescription holds any text other than white space.
+        /// </summary>
+        public bool HasDiagramDescription
+        {
+            get
+            {
+                return !string.IsNullOrWhiteSpace(_diagramDescription);
             }
         }
 
